The validation code pages give the user no way to get a new code. If the SMS or email never arrives, or the server answers that the typed code has expired, the user can only retype something or cancel the whole registration. Each code page should offer to send a new code of its own kind. The offer should become available a short while after a code was sent, so that people do not press it while the first code is still on its way. It should be available at once when the server reports the code as expired.

The base view model drives every registration page. `RegisterAsync` sends the whole form, including `NewUser.SmsValidationCode` and `NewUser.EmailValidationCode`, to `DataStorage.RegisterUserV3Async` and acts on the result. If the answer is `ValidationRequired` for a code type other than the page's own `CodeType`, it pushes the matching code page. If the answer asks for the page's own type again, it calls `OnCodeRefused`. `ValidationFailed` and `ValidationExpired` show an alert and also call `OnCodeRefused`. Nothing in this flow ever asks the server for a second code. Once a code page is open, the only way forward is a code that works.

The server already has a natural way to issue a code: it sends one whenever the form arrives without the required code and answers `ValidationRequired`. That is how a code page comes to be pushed in the first place. So asking for a new code needs no new server call. I clear the code of the page's own type on `NewUser` and send the form again. The other code is left alone. On the phone page, an email code that was already accepted stays in the model and is still sent.

That resend cannot simply reuse `RegisterAsync` unchanged. When the answer is `ValidationRequired` for the page's own type, the present code reads it as "your code was refused" and calls `OnCodeRefused`. After a resend the same answer means the opposite: the server took note that no code came and sent a fresh one. I therefore move the body into a private `SendAsync(bool isResend)`. `RegisterAsync` stays a protected method with the same signature and simply calls it with `false`. Both subclasses build their `SubmitCommand` on `RegisterAsync()`, so they keep compiling and keep today's behaviour. Only the same-type `ValidationRequired` branch looks at the flag. Every other result is handled as before, except that `ValidationExpired` also stops the countdown. An `Ok` after a resend still signs the user in, and an answer for the other code type still pushes that page.

The analytics call `AnalyticsLogButtonClick(ButtonLabel.Submit)` records a press of the submit button. A resend is not that, so I log it only when `isResend` is false. I do not invent a new button label for the resend, because I only know the labels this file already uses.

A resend button that is always enabled would invite the user to tap it while the first SMS is still travelling. Each tap would invalidate the previous code and make things worse. So a code page starts a countdown as soon as it is built, since it is pushed right after the server sent its code. It starts the countdown again after every resend that the server acknowledges. The delay is a private constant of 60 seconds. The remaining seconds are exposed as `ResendCountdown`, so the page can show them next to the button.

Whether the command can run is a single bindable `CanResendCode` property. The subclasses already wire `SubmitCommand` with `ObservesCanExecute(() => CanSubmit)`, and I use the same pattern for the new `ResendCodeCommand`. `CanResendCode` is true only on a code page (`CodeType != null`), when not busy, and with the countdown at 0. `IsBusy` lives in the base class and I cannot hook its setter. So I recompute the flag right after this file sets `IsBusy` to true and to false, and whenever the countdown changes. `ResendCodeAsync` checks the flag again itself, so a second tap that arrives before the button greys out does nothing.

For the timer I use `Xamarin.Forms.Device.StartTimer` with a one-second interval. Its callback runs on the main thread, so touching bindable properties there is safe. I write the type fully qualified, as the file already does with `Xamarin.Forms.Page`, rather than importing the whole namespace. Only `using System;` is needed, for `TimeSpan`. A countdown can be restarted, after a resend, or stopped, after expiry, while an older timer is still ticking. Each start therefore takes a new generation number, and a timer whose generation is stale returns false and ends. Without that, two timers could decrement the same counter and halve the wait.

When the server answers `ValidationExpired`, waiting makes no sense: the code is already useless. That branch therefore stops the countdown, which sets `ResendCountdown` to 0 so the command is enabled as soon as the send finishes. It then calls `OnCodeRefused` as before. The alert text and its order stay as they are. `ValidationFailed` does not touch the countdown, because a mistyped code is still valid and a new one would only replace it.

Some edge cases. On the form page `CodeType` is null. No countdown starts there and `CanResendCode` stays false, so the command exists but can never run. After a successful sign-in the method returns early without resetting `IsBusy`. `CanResendCode` then stays false, which is right because the page is leaving. A resend can be answered with `ValidationRequired` for the other type. On the phone page that happens if the server wants the email code again. That case pushes the other page exactly as a submit would. An old timer may outlive its page for up to a minute. It only decrements a property nobody displays, then stops.

Clearing the code sets `EmailValidationCode` or `SmsValidationCode` to null. A freshly created `UserRegistrationModel` probably holds no codes either, so null is what the server sees on the very first submit. The branch picks email when `CodeType` is `ValidationCodeType.Email` and the SMS code otherwise. This mirrors how `SendAsync` already chooses between the email page and the phone page.

Take a concrete case. On the phone page right after it opens, `ResendCountdown` is 60 and `CanResendCode` is false. Sixty ticks later it is 0 and the flag is true. The user presses resend. `SmsValidationCode` becomes null and the form goes out. The server replies `ValidationRequired` with the phone type. Today's code would call `OnCodeRefused` on that reply. The new code restarts the countdown at 60 instead. In a second case, the user submits a stale code and gets `ValidationExpired`. Today that shows the alert and leaves the user with no way to get a new code. With the change, the alert appears and the countdown drops straight to 0, so resend is enabled.

A test should pin these points. The command is disabled on the form page and for the first 60 seconds on a code page. A resend clears only the page's own code and keeps the other one. A same-type `ValidationRequired` after a resend does not call `OnCodeRefused` but restarts the countdown. `ValidationExpired` enables resending immediately. A normal submit still logs the submit click, while a resend does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using PelteTix.Commands;
 using PelteTix.Helpers;
@@ -14,18 +15,50 @@
     /// <summary>
     /// What the registration pages share: the form being registered and the handling of the
     /// server's answer, which signs the new user in, asks for a validation code or reports an error.
+    /// A code page can also ask for a new code, once the previous one has had time to arrive.
     /// </summary>
     public abstract class UserRegistrationBaseViewModel : BaseViewModel, ICancelablePage
     {
+        /// <summary>How long a code page waits before offering to send a new code.</summary>
+        private const int ResendDelaySeconds = 60;
+
         private UserRegistrationModel _newUser = new UserRegistrationModel();
+        private int _resendCountdown;
+        private bool _canResendCode;
+        private int _countdownGeneration;
 
         protected UserRegistrationBaseViewModel(PageName pageName) : base(pageName)
         {
             // The form is the root of the modal it opens in; a code page is pushed over it.
             CancelCommand = CreateCancelCommand(ButtonLabel.Cancel, isModal: CodeType == null);
+            ResendCodeCommand = new DelegateCommand(async () => await ResendCodeAsync()).ObservesCanExecute(() => CanResendCode);
+
+            // A code page opens right after the server has sent its code.
+            if (CodeType != null)
+                StartResendCountdown();
         }
 
         public DelegateCommand CancelCommand { get; }
+
+        /// <summary>Asks the server for a new code of the type this page asks for.</summary>
+        public DelegateCommand ResendCodeCommand { get; }
+
+        /// <summary>Seconds left before a new code can be asked for; 0 when it can.</summary>
+        public int ResendCountdown
+        {
+            get => _resendCountdown;
+            private set
+            {
+                SetProperty(ref _resendCountdown, value);
+                UpdateCanResendCode();
+            }
+        }
+
+        public bool CanResendCode
+        {
+            get => _canResendCode;
+            private set => SetProperty(ref _canResendCode, value);
+        }
 
         public UserRegistrationModel NewUser
         {
@@ -41,13 +74,34 @@
         {
         }
 
-        protected async Task RegisterAsync()
+        protected Task RegisterAsync() => SendAsync(isResend: false);
+
+        /// <summary>
+        /// Drops the code of this page's type and sends the form again without it, so that the
+        /// server sends a new one.
+        /// </summary>
+        protected async Task ResendCodeAsync()
+        {
+            if (!CanResendCode)
+                return;
+
+            if (CodeType == ValidationCodeType.Email)
+                NewUser.EmailValidationCode = null;
+            else
+                NewUser.SmsValidationCode = null;
+
+            await SendAsync(isResend: true);
+        }
+
+        private async Task SendAsync(bool isResend)
         {
             IsBusy = true;
+            UpdateCanResendCode();
 
             var (result, content) = await DataStorage.RegisterUserV3Async(NewUser.Firstname.Trim(), NewUser.Lastname.Trim(),
                 NewUser.Email.Trim(), NewUser.Password, NewUser.Phone, NewUser.SmsValidationCode, NewUser.EmailValidationCode);
-            AnalyticsLogButtonClick(ButtonLabel.Submit);
+            if (!isResend)
+                AnalyticsLogButtonClick(ButtonLabel.Submit);
 
             if (!await AlertUtil.ProcessCommonErrorsAsync(result))
             {
@@ -61,7 +115,11 @@
                         var type = ((UserRegistrationNextStepInfo)content).ValidationType;
                         if (type == CodeType)
                         {
-                            OnCodeRefused();
+                            // Sent without a code, this answer means a new one is on its way.
+                            if (isResend)
+                                StartResendCountdown();
+                            else
+                                OnCodeRefused();
                         }
                         else
                         {
@@ -85,6 +143,8 @@
                         break;
                     case RegisterUserResult.ValidationExpired:
                         await AlertUtil.AlertAsync(AppTexts.UserRegistration_Error_Title, AppTexts.UserRegistration_ValidationExpired_Message);
+                        // An expired code can be replaced at once.
+                        StopResendCountdown();
                         OnCodeRefused();
                         break;
                     default:
@@ -94,6 +154,29 @@
             }
 
             IsBusy = false;
+            UpdateCanResendCode();
+        }
+
+        private void UpdateCanResendCode() => CanResendCode = CodeType != null && !IsBusy && ResendCountdown == 0;
+
+        /// <summary>Counts down from the resend delay; a newer countdown ends the older one.</summary>
+        private void StartResendCountdown()
+        {
+            var generation = ++_countdownGeneration;
+            ResendCountdown = ResendDelaySeconds;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != _countdownGeneration)
+                    return false;
+                ResendCountdown--;
+                return ResendCountdown > 0;
+            });
+        }
+
+        private void StopResendCountdown()
+        {
+            _countdownGeneration++;
+            ResendCountdown = 0;
         }
 
         /// <summary>
